A unit AI only plans a new approach when its own re-approach hook asks for one. If it gets wedged against scenery or a crowd and the hook stays quiet, it keeps pushing at the same spot and drops out of the fight. We want units to notice that they should be travelling but are getting nowhere, try their approach again, and look for a different goal if that keeps failing. Units that are attacking, in cover or already where they want to be must be left alone. It should be tunable per unit and off by default, so existing enemies behave as they do now.

Within a decision pass, the only thing that leads to RedesignApproach is ShouldReApproach returning true. After that the pass goes straight on to PursueGoal. Nothing between the two asks whether the last approach is working, so a unit that is blocked looks the same to this code as a unit that is walking freely.

The hooks are overridden per enemy type, and the zombie, for one, has its own ShouldReApproach. Each subclass could grow its own test for being blocked, but the question is the same for all of them: should I be moving, and have I moved? The base already holds what is needed to answer it, namely the approach kind, the move target, the goals and the attacking flag. So I put the check here and leave the choice of a new route or goal to the existing hooks.

The check runs right after the normal re-approach step and before PursueGoal. At that point the pass has already had its ordinary chance to change goal and approach, so I judge the state the unit is really going to act on. It also means that ShouldReApproach is still evaluated exactly as before, which matters because an override may reset a timer when it is asked.

Progress is measured from an anchor, the position where the unit last counted as moving. While it stays within m_StallDistance of that point a timer runs, and once it gets further away the anchor follows and the timer and count go back to zero. Comparing with the previous tick instead would be weaker: a unit jittering against a wall moves a little every frame and would never look stuck, whereas a slow walker at a high frame rate could look stuck while it is fine.

Take a unit with m_StallTime at 2, m_StallDistance at 0.5, two permitted re-approaches and a time step of 0.5. It uses DIRECT, its goal is 20 units away, its attack range is 2 and a crate blocks it. Today, as long as ShouldReApproach returns false, RedesignApproach is not reached in any pass, however long the unit stands there. With the check, the fourth pass brings the timer to 2.0 and calls RedesignApproach, and the eighth does so again. The twelfth takes the count to 3, which is over the limit of 2, so DecideOnGoal runs first and RedesignApproach follows.

That escalation is there because repeating the approach may simply pick the same blocked route, particularly for a unit whose approach is to follow an object. After a couple of attempts the useful question is whether the goal itself is right. The count then returns to zero, so a unit that still cannot move starts the cycle again and does not ask for a goal on every later stall. If DecideOnGoal finds nothing new, the approach is still redone.

The changed flags need some care. The ordinary steps assign m_TargetChanged and m_ApproachChanged directly from the hooks, and my check runs after them. If it assigned the results in the same way, a false from the second call would wipe out a true from the first. So it only ever raises the flags. The two steps can coincide, in which case RedesignApproach runs twice in one pass. That happens at most once per stall period and should cost no more than a repeated path request.

The harder part is deciding when standing still is legitimate. A unit with no approach, one that is attacking and one behind cover are not expected to move. For approaches that walk to m_CurrentMoveTarget, a unit near that point has arrived. For DIRECT, a unit within attack range of its current goal is where it wants to be, and one with no goal object has nothing to walk towards, so forcing it to follow nothing would be wrong. I make this test overridable, since an enemy type may have reasons of its own to wait.

Distances for arrival and progress ignore height. Suppose a unit stands at (10, 1.2, 4) with a move target of (10.6, 0, 4). On the flat the squared distance is 0.36, inside the arrival limit of 1. With height included it would be 1.8, and the unit would be told it had not arrived merely because its pivot sits above the ground. The same rule stops a hovering unit from counting its bobbing as progress.

Attack range brings one more trap. The range test for a DIRECT goal probably measures to the object's position, so a unit pressed against something very large can be attacking it and still be out of range by that measure. Between blows it may look idle. I therefore restart the watch whenever PursueGoal decides to attack, which covers this as long as m_StallTime is longer than m_AttackCooldown. The field's comment says so, because whoever tunes it needs to know.

Restarting on an attack also means that a unit which fires while moving is never treated as stalled as long as it keeps firing. I accept that: it is contributing, and pulling it off a target it can hit would be worse than leaving it slightly out of place. What the check also cannot see is a unit going round in a wide circle, because it keeps leaving its anchor. That is a different fault and needs knowledge of the route.

I could advance the timer in UpdateTimers, next to the others, but that method is virtual and an override is free to skip the base version. The check also has to do more than count, since the timer only runs under certain conditions. Keeping the clock, the anchor and the response in one private method makes the rule readable in one place. It uses the same m_TK.f_deltaTime, so it should follow the game's own time. Initialise sets the first anchor, so a unit starts its watch from where it begins.

The default m_StallTime is 0, which returns before anything is measured, so existing enemies keep their present decisions until someone sets a value. The new settings are public fields because that is how the other tuning values are exposed. The distance and the time belong together: at 0.5 units in 2 seconds, anything slower than 0.25 units per second is judged stuck, so very slow enemies need a longer time. It still has to be checked that no subclass declares a field with one of these names, as that would clash in the inspector.

A test should use a small subclass that counts hook calls. With m_StallTime at 0 and a motionless unit, the counts must depend on the Should hooks alone. With the values above, RedesignApproach should run on passes 4, 8 and 12, and DecideOnGoal only on 12. Moving more than 0.5 units before the fourth pass must restart the wait, and so must an attack decision. A unit in cover, within range of a DIRECT goal or at its move target must never trigger the check, and a true m_TargetChanged from the ordinary step must survive a false from the forced one.

@@ -2,7 +2,8 @@
  * Holds the state shared by all unit AIs: a main goal, an optional temporary target, an approach
  * kind, and timers that count up each tick. Derived classes override the decision and action
  * hooks, and MakeDecisions calls them in a fixed order. After timers and behaviour update, the
- * unit may retarget and re-approach, then attacks or moves. SetRelationship must run before
+ * unit may retarget and re-approach, is made to do so if it has stalled, then attacks or moves.
+ * The stall check is off unless m_StallTime is set. SetRelationship must run before
  * Initialise, which reads m_UnitLogic.
  */
 using UnityEngine;
@@ -70,6 +71,31 @@
 
 	public float m_ForceReApproach = 3.0f;
 	public float m_ForceReTarget = 3.0f;
+
+	/// <summary>
+	/// Seconds a unit that should be moving may stay in one place before it is made to re-approach.
+	/// Keep it above m_AttackCooldown. Zero or less turns the check off.
+	/// </summary>
+	public float m_StallTime = 0.0f;
+
+	/// <summary>
+	/// How far the unit must get from where it last made progress, ignoring height, to count as moving.
+	/// </summary>
+	public float m_StallDistance = 0.5f;
+
+	/// <summary>
+	/// How close to m_CurrentMoveTarget, ignoring height, the unit counts as having arrived.
+	/// </summary>
+	public float m_ArrivalDistance = 1.0f;
+
+	/// <summary>
+	/// Stalls in a row that only re-approach. The next one also asks for a new goal.
+	/// </summary>
+	public int m_StallReApproaches = 2;
+
+	private Vector3 m_StallAnchor;
+	private float m_StallTimer;
+	private int m_StallCount;
 	
 	protected float m_FAppTimer;
 	protected float m_FTarTimer;
@@ -127,6 +153,8 @@
 
 		m_SeekTargets = new System.Collections.Generic.List<GameObject>();
 		m_AvoidTargets = new System.Collections.Generic.List<GameObject>();
+
+		ResetProgress();
 	}
 	
 	public void MakeDecisions()
@@ -148,6 +176,9 @@
 			
 			if(this.ShouldReApproach() == true)			
 				m_ApproachChanged = this.RedesignApproach();
+
+			// Runs after the unit's own choices, so it judges the goal and approach now in use.
+			RecoverFromStall();
 			
 			this.PursueGoal();
 		}
@@ -232,6 +263,9 @@
 		// also clears the attacking flag.
 		if(attackReturn >= 0)
 		{
+			// A unit that attacks is doing its job, even if it stands still between blows.
+			ResetProgress();
+
 			Attack(attackReturn == CanAttackReturn.TEMP_TARGET);
 
 			if(m_CanAttackWhileMoving)
@@ -294,6 +328,76 @@
 		return (transform.position - a_ObjectPos).sqrMagnitude <= m_AttackRange * m_AttackRange;
 	}
 
+	#region Stall Recovery
+
+	/// <summary>
+	/// Whether the unit should be travelling right now. Can be overriden by units that wait on purpose.
+	/// </summary>
+	protected virtual bool IsExpectedToMove()
+	{
+		if(m_CurrentApproach == Approach_Type.NONE || m_Attacking == true || m_BehindCover == true)
+			return false;
+
+		if(m_CurrentApproach != Approach_Type.DIRECT)
+			return FlatSqrDistance(transform.position, m_CurrentMoveTarget) > m_ArrivalDistance * m_ArrivalDistance;
+
+		GameObject target = m_TempGoal ? m_TemporaryTarget : m_MainGoal;
+
+		return target != null && IsInAttackRange(target) == false;
+	}
+
+	/// <summary>
+	/// Makes a unit that should be moving but is not re-approach, and pick a new goal if that keeps failing.
+	/// </summary>
+	private void RecoverFromStall()
+	{
+		if(m_StallTime <= 0.0f)
+			return;
+
+		bool moved = FlatSqrDistance(transform.position, m_StallAnchor) > m_StallDistance * m_StallDistance;
+
+		if(moved == true || IsExpectedToMove() == false)
+		{
+			ResetProgress();
+			return;
+		}
+
+		m_StallTimer += m_TK.f_deltaTime;
+
+		if(m_StallTimer < m_StallTime)
+			return;
+
+		m_StallTimer = 0.0f;
+		m_StallCount++;
+
+		// The flags are only ever raised here, so a change made earlier in the pass is not lost.
+		if(m_StallCount > m_StallReApproaches)
+		{
+			m_StallCount = 0;
+
+			if(this.DecideOnGoal() == true)
+				m_TargetChanged = true;
+		}
+
+		if(this.RedesignApproach() == true)
+			m_ApproachChanged = true;
+	}
+
+	private void ResetProgress()
+	{
+		m_StallAnchor = transform.position;
+		m_StallTimer = 0.0f;
+		m_StallCount = 0;
+	}
+
+	private static float FlatSqrDistance(Vector3 a_From, Vector3 a_To)
+	{
+		Vector3 offset = a_To - a_From;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude;
+	}
+	#endregion
+
 	#region Action Methods
 
 	/// <summary>
